The level tests repeat the same setup and assertion text over and over. The five background checks each spell out a full `Game.AtLevel(...).Show("show")` call and a hand-built expected line. The unlock test builds two games from near-identical setting strings and start commands. It also writes out the "buttons: Previous …, Next …" line four times. This makes the cases hard to scan and easy to get subtly wrong. Adding a new band or unlock case is tedious. The tests should read as data about levels, check exactly the same things as now, and report each background band on its own.

The file is a set of xunit tests that drive the game through text commands and look for lines in what `Show` returns. Three kinds of repetition stand out. The first is `Game.AtLevel(difficulty, level).Show("show")`, the stock way to lay out a level and read it back. It appears once in the layout test and five times in the background test. The second is the way `NextAndPreviousFollowTheUnlockRules` builds its game: a `new Game(...)` with a "Difficulty\ts…", an "EasyMaxUnlockLevel\ti…" and a "LevelScreen\ti1" setting, then `Run("wait 0.1", "press BoxN", "wait 1")`. The test writes that out twice with only the difficulty, the unlock level and the box number changing. The third is the literal "buttons: Previous on, Next off" style string, which appears four times with only the two on/off words changing.

The background test is the clearest case. It is one `[Fact]` with five asserts, each a different row of the same table: difficulty, overall level, level within the difficulty, and background colour. As a single fact, the first failing band hides the others, because xunit stops at the first failed assert. Turning it into a `[Theory]` with one `[InlineData]` row per band keeps all five checks and reports each band on its own. It also puts the data where it can be read at a glance. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new using is needed.

Each row could carry the whole expected string, but that duplicates the difficulty and level numbers already given to `AtLevel`. Instead each row carries the difficulty, the overall level, the level within the difficulty and the colour triple. The test builds the same sentence the old literals spelled out. For the row ("Medium", 31, 1, "106, 106, 78") it builds "Medium level 1 (Level 31), background (106, 106, 78)". For ("Hard", 81, 21, "78, 135, 78") it builds "Hard level 21 (Level 81), background (78, 135, 78)". Both are character for character the text the current asserts look for. The separate within-difficulty number is kept deliberately. It would be tempting to compute it as level minus 30 per earlier difficulty, but that would mirror the game's own rule inside the test. A bug in that rule would then pass unnoticed. The existing comment describing the rule stays, since it still explains the rows.

For the repeated layout call I add a small private static helper that takes a difficulty and a level and returns the shown text. The layout test and the theory both use it. The tests that mix `AtLevel` with other commands keep calling `Show` directly. These are the press Previous test, the press Next and Continue checks and the restart test. Hiding their command sequences behind a helper would make them harder to follow, not easier.

For the unlock test I add a helper that builds a game for a given difficulty and Easy unlock level and presses the given box on the level screen. It concatenates the setting strings, so "Difficulty\ts" + "Easy" is still "Difficulty\tsEasy" and "press Box" + 2 is still "press Box2". The game sees exactly what it sees today. "LevelScreen\ti1" and the wait commands stay fixed inside the helper, because both current uses agree on them.

A third helper asserts the buttons line from a shown string and two words, "on" or "off". I keep the words as strings rather than booleans. A call like `AssertButtons(shown, "off", "on")` reads the same as the line it checks, while a pair of bools would force the reader to remember which is which. The order of side effects is unchanged, because `game.Show(...)` is still evaluated as the argument before the assertion runs. The sequence show, press Next, show, then press Previous twice behaves as before.

Edge cases are few. Each theory row now runs as its own test case, where the five layouts used to run back to back in one method. `AtLevel` presumably sets up a fresh game each time, since the existing facts already call it independently and rely on `LevelController._Instance` and `PlayerPrefs` afterwards. Splitting the rows should therefore not change what each one sees. That still has to be checked if the theory rows ever start failing in a different order from the old fact. The test method keeps its name, so anything filtering on it still matches. It simply gains parameters.

Nothing is dropped or loosened. Every string the file asserted before is still asserted, either literally or built from the row data to the identical text. The layout test's comment about "z 0" and the y rotation stays true because that assertion is untouched. The restart and Continue tests keep their explicit command lists. The helpers sit at the top of the class, each with a one-line comment in the file's style, so a reader meets them before the tests that use them.

@@ -3,10 +3,28 @@
 
 public class LevelTests
 {
+    // Lays out the given level and returns what the game shows for it.
+    private static string ShowLevel(string difficulty, int level)
+    {
+        return Game.AtLevel(difficulty, level).Show("show");
+    }
+
+    // Starts on the level screen of a difficulty, with Easy unlocked to easyUnlock, and picks a box.
+    private static Game OpenFromLevelScreen(string difficulty, int easyUnlock, int box)
+    {
+        return new Game("Difficulty\ts" + difficulty, "EasyMaxUnlockLevel\ti" + easyUnlock, "LevelScreen\ti1").Run("wait 0.1", "press Box" + box, "wait 1");
+    }
+
+    // Checks the Previous and Next buttons, each "on" or "off".
+    private static void AssertButtons(string shown, string previous, string next)
+    {
+        Assert.Contains("buttons: Previous " + previous + ", Next " + next, shown);
+    }
+
     [Fact]
     public void LevelIsLaidOutForItsDifficulty()
     {
-        string shown = Game.AtLevel("Easy", 6).Show("show");
+        string shown = ShowLevel("Easy", 6);
         Assert.Contains("scene 1, Easy level 6 (Level 6), background (135, 78, 78)", shown);
         Assert.Contains("shape 0: triangle at (-0.08, 1.1), z 270, scale 1, colour (255, 255, 255)", shown);
         Assert.Contains("shape 1: triangle at (0.8, 1.5), z 0, scale 1", shown);
@@ -16,32 +34,34 @@
         Assert.Equal(new Vector3(0, 180, 0), LevelController._Instance.GetTransforms()[1].rotation.eulerAngles);
     }
 
-    [Fact]
-    public void EachBandOfTenLevelsHasItsBackground()
+    // The background changes every ten levels across all 90. Within a difficulty, a level is
+    // Level minus 30 per earlier difficulty.
+    [Theory]
+    [InlineData("Easy", 20, 20, "135, 106, 78")]
+    [InlineData("Medium", 31, 1, "106, 106, 78")]
+    [InlineData("Medium", 50, 20, "106, 78, 106")]
+    [InlineData("Hard", 80, 20, "78, 78, 135")]
+    [InlineData("Hard", 81, 21, "78, 135, 78")]
+    public void EachBandOfTenLevelsHasItsBackground(string difficulty, int level, int levelInDifficulty, string background)
     {
-        // The background changes every ten levels across all 90. Within a difficulty, a level is
-        // Level minus 30 per earlier difficulty.
-        Assert.Contains("Easy level 20 (Level 20), background (135, 106, 78)", Game.AtLevel("Easy", 20).Show("show"));
-        Assert.Contains("Medium level 1 (Level 31), background (106, 106, 78)", Game.AtLevel("Medium", 31).Show("show"));
-        Assert.Contains("Medium level 20 (Level 50), background (106, 78, 106)", Game.AtLevel("Medium", 50).Show("show"));
-        Assert.Contains("Hard level 20 (Level 80), background (78, 78, 135)", Game.AtLevel("Hard", 80).Show("show"));
-        Assert.Contains("Hard level 21 (Level 81), background (78, 135, 78)", Game.AtLevel("Hard", 81).Show("show"));
+        string expected = difficulty + " level " + levelInDifficulty + " (Level " + level + "), background (" + background + ")";
+        Assert.Contains(expected, ShowLevel(difficulty, level));
     }
 
     [Fact]
     public void NextAndPreviousFollowTheUnlockRules()
     {
         // With Easy unlocked to 3, Next turns off at level 3 and Previous turns off at level 1.
-        Game game = new Game("Difficulty\tsEasy", "EasyMaxUnlockLevel\ti3", "LevelScreen\ti1").Run("wait 0.1", "press Box2", "wait 1");
-        Assert.Contains("buttons: Previous on, Next on", game.Show("show"));
+        Game game = OpenFromLevelScreen("Easy", 3, 2);
+        AssertButtons(game.Show("show"), "on", "on");
         Assert.Contains("Easy level 3 (Level 3)", game.Show("press Next", "show"));
-        Assert.Contains("buttons: Previous on, Next off", game.Show("show"));
-        Assert.Contains("buttons: Previous off, Next on", game.Show("press Previous", "press Previous", "show"));
+        AssertButtons(game.Show("show"), "on", "off");
+        AssertButtons(game.Show("press Previous", "press Previous", "show"), "off", "on");
 
         // Easy is unlocked only to 29, so Previous from Medium level 1 stays off. Next is off with
         // no Medium unlock stored.
-        game = new Game("Difficulty\tsMedium", "EasyMaxUnlockLevel\ti29", "LevelScreen\ti1").Run("wait 0.1", "press Box1", "wait 1");
-        Assert.Contains("buttons: Previous off, Next off", game.Show("show"));
+        game = OpenFromLevelScreen("Medium", 29, 1);
+        AssertButtons(game.Show("show"), "off", "off");
     }
 
     [Fact]
